The tooltip that refuses a squad replacement for lack of command points repeats its whole layout and all four prices in each of six languages. A price change must be made six times, and a missed one makes players see different costs depending on language. The German text has already drifted: its cost line shows a doubled colon, "Ressourcenkosten: : 150". Each price and row position should be stated once for this tooltip, with languages supplying only wording. The German line should read "Ressourcenkosten : 150"; everything else on screen must stay as it is.

ToolTip7E picks a branch by main_gui.LANG, and each of the six branches is a complete copy of the same drawing routine. It sets the title color, draws a heading, switches to white, draws two body lines, and then runs four separate checks on main_gui.Unit_Type to pick a cost line. Only the words differ between branches. The prices, the row offsets and the color order are the same facts written out six times over.

The prices are the part most likely to change. Unit_Type 1 shows 150, 2 shows 200, 3 shows 300 and 15 shows 100, and those four numbers are embedded inside string literals in every language. That makes 24 literals for four facts. The comment in the French branch admits as much, saying that a cost change must be repeated in all six blocks. A comment is a weak guard, because somebody testing in English sees nothing wrong when the Russian branch is forgotten.

The copies have already drifted in a small way. The German cost strings read "Ressourcenkosten: : 150", with one colon attached to the word and a second one after the space. The other five languages use a single colon with a space on each side. Since the label is repeated four times in that branch, the slip is repeated four times too. Stating the label once per language fixes it in one spot and leaves fewer chances for it to return.

My approach is to let each branch hand over its words and nothing else: the heading, two body lines and the cost label. One private method, drawReplacementRefusal, does the drawing, and a second, squadReplacementCost, turns Unit_Type into a number. The LANG chain itself stays, so choosing a language still works the way a reader of this class expects, and a translator finds all the words of one language on one line.

A smaller step would be to share only the cost line and leave the headings and body lines where they are. That fixes the prices, but each branch would still carry its own copy of the 152, 130 and 115 offsets and of the color order. The cost row only makes sense relative to the rows above it, so I prefer to keep the four rows of this tooltip together. Moving one of them then becomes a single decision.

Another option is to take the price from the caller. The unit panel offers this tooltip when UnitCount is below maxCount and pumpResources is below price, so a price exists there, yet it passes only UnityEngine.Screen.width - 390. Using its price would mean a different signature and a decision about which number is authoritative. I leave that alone: ToolTip7E stays public, virtual and takes one int. The prices here probably have to agree with that one, and a single table makes that easier to check.

I also considered arrays of strings indexed by LANG. They would shorten the method further, but an index outside 0 to 5 would then need its own guard, whereas the present chain simply falls through and draws nothing. Four parallel arrays would also separate the lines of one sentence from each other. Keeping the chain preserves the fall-through for free and keeps each translation readable as a unit.

The order of calls matters. setTitleColor has to come before the heading and setWhite before the body, otherwise the text takes the wrong color. The shared method keeps exactly that sequence, followed by the body rows at 130 and 115 above the bottom and the cost at 85. The explanation of the ordering and of the overlapping 538 by 164 rectangles moves along with the code it describes, since the English branch no longer contains those calls.

The left edge is the same expression everywhere, xpos + 8 - ofx + 20. I compute it once into a float, because Rect takes floats and that works whether ofx is declared as an int or a float. The terms keep their order, so the arithmetic is unchanged. Screen.height is still read for each row, which keeps the offsets visible as the numbers the opening comment of ToolTip7E already lists.

Unit types without a price need care. Today a Unit_Type of, say, 4 matches none of the four checks, so the player sees the heading and two body lines with no cost. I keep that by having squadReplacementCost return 0 for anything it does not know, and by drawing the cost row only when the result is above 0. Showing "Cost : 0" would be worse than showing nothing, as it would suggest that the replacement is free while refusing it for lack of points.

Take German with Unit_Type 2. At present the last row reads "Ressourcenkosten: : 200". With the new code the branch passes "Ressourcenkosten : ", the lookup gives 200, and the row reads "Ressourcenkosten : 200". The heading "VERSTÄRKUNG" and both body lines keep their exact text, including the two trailing spaces after "um". Those spaces are odd but harmless, and I carry them over so that the colon is the only visible difference.

Now take English with Unit_Type 3 on a 1920 by 1080 screen, with ofx at 0. The unit panel passes 1530, so the left edge is 1530 + 8 - 0 + 20, which is 1558. The heading sits at y 928, the body at 950 and 965, and "Cost : 300" at 995. Both the present and the new code give those positions and that text. One small price is that the cost string is now joined on every draw instead of being a literal; for one short string while a tooltip is shown, I accept that.

Some comments have to follow the code. The header says that each method picks a block of text by language and that every block calls setTitleColor and setWhite. With two helpers that take no language decision, and branches that no longer touch the colors, both statements become inaccurate, so I narrow them to the tooltip methods and the tooltips they draw. The French note about repeating a price in six blocks goes away, because its reason does. The mech version is documented as not using a fixed table, so I keep it out of this.

A test should pin the text and position of every row for each LANG from 0 to 5 combined with Unit_Type 1, 2, 3 and 15, with German expected to have a single colon. It should also cover an unpriced type such as 4, where three labels and no cost are expected, and a LANG of 6, where nothing is drawn. Because the output goes straight through GUI.Label, this is probably easiest to verify by stepping through the languages in a running scene.

@@ -1,7 +1,7 @@
 /*
  * Draws localized tooltips that explain why a replacement or mech repair request is refused, using
- * Unity's immediate-mode GUI.Label. Each method picks a block of text by main_gui.LANG, handling
- * values 0 to 5; any other value draws nothing. Every block calls setTitleColor before the heading
+ * Unity's immediate-mode GUI.Label. Each ToolTip method picks its text by main_gui.LANG, handling
+ * values 0 to 5; any other value draws nothing. Every tooltip calls setTitleColor before the heading
  * and setWhite before the body, so the heading and body colors depend on that call order. All
  * labels share the left edge xpos + 8 - ofx + 20 and sit at fixed offsets above the bottom of the
  * screen. Because GUI.Label is used, these methods only draw when called during an OnGUI pass.
@@ -19,86 +19,63 @@
 		// ofx 0, x is 100 + 8 - 0 + 20 = 128.
 		if(main_gui.LANG == 0)
 			{
-			// The title color is set before the heading label, and setWhite is called before the
-			// body lines are drawn. Swapping these calls would draw the body in the title color.
-			setTitleColor();
-			// Each rect is 538 by 164, much taller than the 15 to 22 pixel gap between rows, so
-			// the rectangles overlap. With an upper-left aligned label style, each line still
-			// appears at its own rect's top edge.
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 152, 538, 164), "REPLACEMENTS");
-			setWhite();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 130, 538, 164), "Not enough command points to request ");
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 115, 538, 164), "replacements.");
-			// The cost is fixed per Unit_Type: 1 shows 150, 2 shows 200, 3 shows 300 and 15 shows
-			// 100. Any other Unit_Type draws no cost line, leaving only the heading and the two
-			// body lines. These are separate ifs, but their values differ, so at most one fires.
-			if(main_gui.Unit_Type == 1)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Cost : 150");
-			if(main_gui.Unit_Type == 2)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Cost : 200");
-			if(main_gui.Unit_Type == 3)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Cost : 300");
-			if(main_gui.Unit_Type == 15)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Cost : 100");
-			}
-			else if(main_gui.LANG == 1)
-			{
-			setTitleColor();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 152, 538, 164), "REMPLACEMENT");
-			setWhite();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 130, 538, 164), "Pas assez de points de commandement ");
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 115, 538, 164), "pour demander un remplacement.");
-			// Uses the same Unit_Type to cost mapping as the English branch. Each language block
-			// hard-codes these numbers, so a cost change must be repeated in all six blocks.
-			if(main_gui.Unit_Type == 1)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coût : 150");
-			if(main_gui.Unit_Type == 2)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coût : 200");
-			if(main_gui.Unit_Type == 3)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coût : 300");
-			if(main_gui.Unit_Type == 15)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coût : 100");
-			}
-			else if(main_gui.LANG == 2)
-			{
-			setTitleColor();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 152, 538, 164), "RIMPIAZZI");
-			setWhite();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 130, 538, 164), "Punti comando insufficienti per richiedere");
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 115, 538, 164), "dei rimpiazzi.");
-			if(main_gui.Unit_Type == 1)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Costo : 150");
-			if(main_gui.Unit_Type == 2)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Costo : 200");
-			if(main_gui.Unit_Type == 3)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Costo : 300");
-			if(main_gui.Unit_Type == 15)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Costo : 100");
-			}
-			else if(main_gui.LANG == 3)
-			{
-			setTitleColor();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 152, 538, 164), "ЗАМЕНЫ");
-			setWhite();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 130, 538, 164), "Не хватает командных очков, ");
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 115, 538, 164), "чтобы попросить замены.");
-			if(main_gui.Unit_Type == 1)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Стоимость : 150");
-			if(main_gui.Unit_Type == 2)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Стоимость : 200");
-			if(main_gui.Unit_Type == 3)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Стоимость : 300");
-			if(main_gui.Unit_Type == 15)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Стоимость : 100");
-			}
-			else if(main_gui.LANG == 4)
-			{
-			setTitleColor();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 152, 538, 164), "VERSTÄRKUNG");
-			setWhite();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 130, 538, 164), "Nicht genug Kommandopunkte um  ");
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 115, 538, 164), "Verstärkung anzufordern.");
-			if(main_gui.Unit_Type == 1)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Ressourcenkosten: : 150");
-			if(main_gui.Unit_Type == 2)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Ressourcenkosten: : 200");
-			if(main_gui.Unit_Type == 3)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Ressourcenkosten: : 300");
-			if(main_gui.Unit_Type == 15)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Ressourcenkosten: : 100");
-			}
-			else if(main_gui.LANG == 5)
-			{
-			setTitleColor();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 152, 538, 164), "SUSTITUTOS");
-			setWhite();
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 130, 538, 164), "No dispones de Puntos de Mando");
-			GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 115, 538, 164), "suficientes para solicitar sustitutos.");
-			if(main_gui.Unit_Type == 1)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coste de Recursos : 150");
-			if(main_gui.Unit_Type == 2)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coste de Recursos : 200");
-			if(main_gui.Unit_Type == 3)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coste de Recursos : 300");
-			if(main_gui.Unit_Type == 15)GUI.Label(new Rect(xpos + 8 - ofx + 20, Screen.height - 85, 538, 164), "Coste de Recursos : 100");
-			}
+			drawReplacementRefusal(xpos, "REPLACEMENTS", "Not enough command points to request ", "replacements.", "Cost : ");
+			}
+			else if(main_gui.LANG == 1)
+			{
+			drawReplacementRefusal(xpos, "REMPLACEMENT", "Pas assez de points de commandement ", "pour demander un remplacement.", "Coût : ");
+			}
+			else if(main_gui.LANG == 2)
+			{
+			drawReplacementRefusal(xpos, "RIMPIAZZI", "Punti comando insufficienti per richiedere", "dei rimpiazzi.", "Costo : ");
+			}
+			else if(main_gui.LANG == 3)
+			{
+			drawReplacementRefusal(xpos, "ЗАМЕНЫ", "Не хватает командных очков, ", "чтобы попросить замены.", "Стоимость : ");
+			}
+			else if(main_gui.LANG == 4)
+			{
+			drawReplacementRefusal(xpos, "VERSTÄRKUNG", "Nicht genug Kommandopunkte um  ", "Verstärkung anzufordern.", "Ressourcenkosten : ");
+			}
+			else if(main_gui.LANG == 5)
+			{
+			drawReplacementRefusal(xpos, "SUSTITUTOS", "No dispones de Puntos de Mando", "suficientes para solicitar sustitutos.", "Coste de Recursos : ");
+			}
+	}
+
+	/// <summary>
+	/// Draws the insufficient-points tooltip for a squad from the words of one language. The rows,
+	/// the colors and the cost figure are the same for every language.
+	/// </summary>
+	private void drawReplacementRefusal(int xpos, string title, string line1, string line2, string costLabel)
+	{
+		float x = xpos + 8 - ofx + 20;
+		// The title color is set before the heading label, and setWhite is called before the
+		// body lines are drawn. Swapping these calls would draw the body in the title color.
+		setTitleColor();
+		// Each rect is 538 by 164, much taller than the 15 to 22 pixel gap between rows, so
+		// the rectangles overlap. With an upper-left aligned label style, each line still
+		// appears at its own rect's top edge.
+		GUI.Label(new Rect(x, Screen.height - 152, 538, 164), title);
+		setWhite();
+		GUI.Label(new Rect(x, Screen.height - 130, 538, 164), line1);
+		GUI.Label(new Rect(x, Screen.height - 115, 538, 164), line2);
+		// A Unit_Type without a price gets no cost line, only the heading and the body.
+		int cost = squadReplacementCost();
+		if(cost > 0)GUI.Label(new Rect(x, Screen.height - 85, 538, 164), costLabel + cost);
+	}
+
+	/// <summary>
+	/// The replacement cost shown for the current main_gui.Unit_Type, or 0 when that type has no
+	/// price. This is the only table of these figures for the tooltip, shared by all languages.
+	/// </summary>
+	private int squadReplacementCost()
+	{
+		if(main_gui.Unit_Type == 1)return 150;
+		if(main_gui.Unit_Type == 2)return 200;
+		if(main_gui.Unit_Type == 3)return 300;
+		if(main_gui.Unit_Type == 15)return 100;
+		return 0;
 	}
 
 	/// <summary>
